A thread that has read an entity table under its reader lock and then needs to write to it has no safe way to get there. Asking for the writer lock makes it wait on its own reader lock until the timeout, or forever with -1. Releasing first lets another thread change the table unnoticed. We want a thread to move from reading to writing on one entity type, learn whether anyone else wrote in between, and return to reading without a gap. Entity type Invalid should still be ignored, and existing acquire and release calls must behave as today.

The gap is stated in the comment above AcquireWriterLock: a writer waits until every reader of the entity type has released, and a thread that holds the reader lock itself counts as one of those readers. The class offers acquire and release for both modes but nothing that joins them. Code that reads, decides and then writes under one continuous claim on the table cannot be written against it.

A concrete case makes the cost plain. A thread calls AcquireReaderLock(5000, Enums.EntityTypes.Protocol), finds that a row needs changing and calls AcquireWriterLock(5000, Enums.EntityTypes.Protocol). No other thread is involved, yet the call waits the full 5000 ms, because the reader it waits for is the caller. Then ReaderWriterLock throws ApplicationException. With a timeout of -1 the thread never comes back at all.

The workaround open to callers today is to release the reader lock, acquire the writer lock and carry on. That avoids the self-wait but leaves a window in which another thread can take the writer lock and change what the first thread has just read. Nothing tells the first thread this has happened, so it may write a decision based on old data.

I know that the client code takes reader locks by entityKey.entityType and writer locks by entityTypes or tableID, all through Manager and with one shared timeout value. Whether any path there already nests the two for the same type still has to be checked. The gap in this class is real either way, and those calls need no change.

System.Threading.ReaderWriterLock already has the operation I need. Its UpgradeToWriterLock gives up the thread's reader lock whatever its count, queues for the writer lock and returns a LockCookie that remembers the earlier state. DowngradeFromWriterLock takes that cookie and puts the state back. The lock objects are private, so callers can only reach this if the class passes it through by entity type, and that is what I intend to add, under the same two names.

I considered making AcquireWriterLock detect a held reader lock and upgrade by itself. That looks convenient, but the matching ReleaseWriterLock has no cookie, so it could not return the reader lock, and the caller's later ReleaseReaderLock would fail with ApplicationException. It would also silently change what an existing call does. A separate pair of methods keeps the choice explicit and leaves the current calls alone.

An upgrade is not atomic, and this is the part callers are most likely to get wrong. If other readers are present, the thread gives up its reader lock and waits in the queue, and another writer can be served first. So I want the method to report that through an out parameter, writtenMeanwhile. I read WriterSeqNum before upgrading and ask AnyWritersSince afterwards; that check allows for the writer lock the calling thread has just been granted, so a thread's own upgrade does not count as a foreign write.

Two threads show why the flag matters. Threads A and B both hold the reader lock for Protocol while the sequence number stands at 7. If both call AcquireWriterLock today, each waits for the other and for itself, and both time out. With the upgrade, both give up their reader locks; A is granted the writer lock and the number becomes 8, and A sees writtenMeanwhile as false. Once A downgrades and releases its reader lock, B is granted and the number becomes 9. B remembered 7, so it gets true and knows to read again before it writes.

In the single-thread case the upgrade is granted at once, because the only reader is the caller, and writtenMeanwhile is false. After the downgrade the thread is a reader again with the count it had before, so its original ReleaseReaderLock still balances. There is no moment between writing and reading in which another writer can slip in, since going back to a reader lock does not wait in the writer queue.

Timeouts differ from a plain acquire. When an upgrade runs out of time, ReaderWriterLock takes the reader lock back before it throws ApplicationException, so the caller still owns its reader lock and must still release it, but must not downgrade. Taking it back can itself wait for a writer that is queued, so the exception may arrive later than the timeout suggests. Both points belong in the method comment, along with a short usage sketch that places the upgrade outside the inner try.

Pairing needs care while the thread is upgraded. ReleaseReaderLock called by a thread that holds the writer lock lowers the writer count, so an early release would quietly give up the upgraded lock. ReleaseWriterLock used in place of the downgrade would leave the thread with no reader lock. A nested AcquireReaderLock raises the writer count, and the downgrade restores the earlier counts whatever was taken since. I will say so in the comments on those methods, where someone pairing the calls will look.

Entity type Invalid follows the rule of the other methods: nothing is locked. The upgrade returns a default LockCookie with writtenMeanwhile false, and the downgrade leaves that cookie unused, so generic code that passes Invalid through the whole sequence works. A thread that holds no lock may also upgrade; it simply receives the writer lock, and the downgrade leaves it with none. There the flag can also report a writer that was already waiting its turn, which is harmless.

I want both an int and a TimeSpan form, as the acquire methods have, so that a caller can use whichever timeout it already keeps. The two bodies repeat a few lines. Funnelling TimeSpan through a conversion to int would save them, but it would put timeout range handling into this class, which now leaves it to ReaderWriterLock. The comment that says no upgrade exists has to change too, and the header should name the new pairing.

Tests should pin down the single-thread sequence of reader, upgrade, downgrade and reader release, with the flag false and a second thread able to write at the end. A two-thread test should hold both readers, let both upgrade, and expect exactly one true flag. Another should keep a second reader in place, let a short upgrade time out, and check that the first thread can still release its reader lock without an exception. The last should run the sequence with Invalid and confirm that nothing is thrown.

@@ -2,8 +2,10 @@
  * Keeps one lock per kind of entity table, so readers and writers of different tables never block
  * each other, while access to the same table follows reader/writer rules. Callers reach the shared
  * instance through Manager and pair each Acquire call with the matching Release for the same
- * entity type. GetReaderWriterLock maps the enum value to its lock field. Every public method
- * ignores entity type Invalid, so acquiring and releasing it do nothing. The locks are
+ * entity type. A thread that holds a reader lock and then needs to write the same table calls
+ * UpgradeToWriterLock instead of AcquireWriterLock, and pairs it with DowngradeFromWriterLock.
+ * GetReaderWriterLock maps the enum value to its lock field. Every public method ignores entity
+ * type Invalid, so acquiring, upgrading, downgrading and releasing it do nothing. The locks are
  * System.Threading.ReaderWriterLock, which is thread-affine: the thread that acquires a lock must
  * be the one that releases it.
  */
@@ -252,7 +254,9 @@
             {
                 // Reader locks are reentrant per thread, so each acquire needs its own release. If
                 // the thread already holds this type's writer lock, the call raises the writer
-                // count instead.
+                // count instead. That also applies between an upgrade and its downgrade: a reader
+                // lock taken there must be released before the downgrade, which puts back the
+                // counts from before the upgrade, whatever was taken since.
                 GetReaderWriterLock(entityType).AcquireReaderLock(millisecondsTimeout);
             }
         }
@@ -271,8 +275,8 @@
 
         /// <summary>
         /// A writer waits until every reader of this entity type has released. A thread that
-        /// already holds this type's reader lock therefore waits on itself here until the timeout,
-        /// since this class offers no upgrade call.
+        /// already holds this type's reader lock therefore waits on itself here until the timeout;
+        /// such a thread must call UpgradeToWriterLock instead.
         /// </summary>
         public void AcquireWriterLock(int millisecondsTimeout, Enums.EntityTypes entityType)
         {
@@ -292,11 +296,82 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the reader lock the calling thread holds for this type, whatever its count,
+        /// for the writer lock. The returned cookie remembers the earlier state and must be handed
+        /// to DowngradeFromWriterLock on the same thread with the same entity type.
+        /// The exchange is not atomic: while the thread waits, other writers may be served first.
+        /// writtenMeanwhile is true when that happened, and then everything read under the reader
+        /// lock must be read again before it is relied on.
+        /// When time runs out an ApplicationException is thrown, but only after the thread has its
+        /// reader lock back, which can take longer than the timeout if another writer is queued.
+        /// The caller must then still release the reader lock and must not downgrade.
+        /// A thread that holds no lock for this type simply gets the writer lock.
+        /// </summary>
+        /// <example>
+        /// The upgrade stays outside the inner try, so a timed-out upgrade is never downgraded:
+        /// <code>
+        /// manager.AcquireReaderLock(timeout, entityType);
+        /// try
+        /// {
+        ///     bool writtenMeanwhile;
+        ///     LockCookie cookie = manager.UpgradeToWriterLock(timeout, entityType, out writtenMeanwhile);
+        ///     try { /* read again if writtenMeanwhile, then write */ }
+        ///     finally { manager.DowngradeFromWriterLock(ref cookie, entityType); }
+        /// }
+        /// finally { manager.ReleaseReaderLock(entityType); }
+        /// </code>
+        /// </example>
+        public System.Threading.LockCookie UpgradeToWriterLock(int millisecondsTimeout, Enums.EntityTypes entityType, out bool writtenMeanwhile)
+        {
+            System.Threading.LockCookie lockCookie = default(System.Threading.LockCookie);
+            writtenMeanwhile = false;
+
+            if (!entityType.Equals(Enums.EntityTypes.Invalid))
+            {
+                System.Threading.ReaderWriterLock readerWriterLock = GetReaderWriterLock(entityType);
+
+                // Taken while the reader lock still keeps writers out, so any writer served after
+                // this point is one the caller has not seen.
+                int writerSeqNum = readerWriterLock.WriterSeqNum;
+                lockCookie = readerWriterLock.UpgradeToWriterLock(millisecondsTimeout);
+
+                // AnyWritersSince allows for the writer lock this thread has just been granted, so
+                // only other threads make it return true.
+                writtenMeanwhile = readerWriterLock.AnyWritersSince(writerSeqNum);
+            }
+
+            return lockCookie;
+        }
+
+        /// <summary>
+        /// Same as the int overload with the timeout given as a TimeSpan.
+        /// </summary>
+        public System.Threading.LockCookie UpgradeToWriterLock(TimeSpan timeout, Enums.EntityTypes entityType, out bool writtenMeanwhile)
+        {
+            System.Threading.LockCookie lockCookie = default(System.Threading.LockCookie);
+            writtenMeanwhile = false;
+
+            if (!entityType.Equals(Enums.EntityTypes.Invalid))
+            {
+                System.Threading.ReaderWriterLock readerWriterLock = GetReaderWriterLock(entityType);
+
+                // The order matters here as in the int overload: number first, then the upgrade.
+                int writerSeqNum = readerWriterLock.WriterSeqNum;
+                lockCookie = readerWriterLock.UpgradeToWriterLock(timeout);
+                writtenMeanwhile = readerWriterLock.AnyWritersSince(writerSeqNum);
+            }
+
+            return lockCookie;
+        }
+
 
         /// <summary>
         /// ReaderWriterLock throws ApplicationException if the calling thread holds neither lock
         /// for this type, so each release must follow a successful acquire on the same thread with
-        /// the same entity type.
+        /// the same entity type. While the thread holds the writer lock this call lowers the writer
+        /// count instead, so a reader lock that was upgraded may be released only after its
+        /// downgrade.
         /// </summary>
         public void ReleaseReaderLock(Enums.EntityTypes entityType)
         {
@@ -308,13 +383,32 @@
 
         /// <summary>
         /// Releases one level of the writer lock; waiting readers and writers of this type proceed
-        /// only when the thread's writer count reaches zero.
+        /// only when the thread's writer count reaches zero. A lock obtained by UpgradeToWriterLock
+        /// goes back through DowngradeFromWriterLock instead, because this call would leave the
+        /// thread without the reader lock it held before.
         /// </summary>
         public void ReleaseWriterLock(Enums.EntityTypes entityType)
         {
             if (!entityType.Equals(Enums.EntityTypes.Invalid))
             {
                 GetReaderWriterLock(entityType).ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends an upgrade: the thread gets back the lock state it had before the
+        /// UpgradeToWriterLock call that returned the cookie, including its reader count. No other
+        /// writer can get in between, and the call does not wait for queued writers.
+        /// ReaderWriterLock throws ApplicationException if the calling thread does not hold the
+        /// writer lock for this type. The reader lock that is back afterwards still needs its own
+        /// ReleaseReaderLock.
+        /// </summary>
+        public void DowngradeFromWriterLock(ref System.Threading.LockCookie lockCookie, Enums.EntityTypes entityType)
+        {
+            // For Invalid the cookie is the default one from UpgradeToWriterLock and stays unused.
+            if (!entityType.Equals(Enums.EntityTypes.Invalid))
+            {
+                GetReaderWriterLock(entityType).DowngradeFromWriterLock(ref lockCookie);
             }
         }
     }
